Let a header or footer keep its own measured width instead of always being stretched across its parent. Today the node measures its item but uses only the height, so a narrow logo or page label always becomes a full-width band. It should be possible to choose, per node, that the band keeps its measured width and sits at the left, centre or right of the space available. The choice must hold for the per-page copies and for the bounds the page assigns. Spanning the full width stays the default, and a band never grows wider than its space.

In ZP the node asks its item for a measured rectangle through source.AP(size), then builds the design rectangle from parentBounds.X, source.Location.Y, parentBounds.Width and measured.Height. The measured width is computed and then dropped. Every header or footer is therefore exactly as wide as its parent, whatever its item measures, and nothing in these lines lets a caller ask for anything else.

I want an opt-in setting on the node, not a new rule for everybody. Existing reports rely on the full-width band, for instance when it has a background, so the default has to reproduce the present rectangle. WPF already has a suitable vocabulary in HorizontalAlignment, whose Stretch value describes today's behaviour and whose Left, Center and Right values describe the three wanted positions. I therefore add a HorizontalPlacement property of that type. It needs an explicit initializer, because the zero value of the enum is Left, and without the initializer every band would silently shrink to its measured width.

Reading the alignment directly from the item would be shorter, but it would be risky. Items that already carry a non-stretch alignment would change their layout without anyone asking for it. A boolean for "use own width" would avoid that, but it leaves the position open and would probably need a second option soon. One property on the node answers both questions.

The rectangle arithmetic goes into one helper, PlaceHorizontally, which takes the available area and the wanted width. It returns the area untouched for Stretch, and also when the wanted width is at least as large as the area, so a band cannot overflow its space. Otherwise it shifts X by half the slack for Center or by all of it for Right, and sets the width. Y and height are never touched, so vertical placement stays as it is.

Changing ZP alone is not enough. CM lays out the subtree within Bounds, which the page assigns, and I still have to check whether the page derives those bounds from DesignBounds or from the full page width. If CM passes Bounds through the same helper with DesignBounds.Width, both cases work. Bounds that already have the design width come back unchanged, and full-width bounds are narrowed. This also makes a repeated CM call harmless, because the second pass finds no slack. The descendants are positioned relative to their parent's bounds, so they follow the band. The remark in PositionChild that the node keeps the page's bounds is no longer strictly true, so I reword it.

GP creates a new SOP for each page and hands over DesignBounds. The placement has to travel with it, otherwise the copies would fall back to Stretch and the choice would be lost on the actual pages. EIP keeps the footer in a field, calls ZP on both header and footer with a size and a render context, and exposes the header through HeaderNode. None of those signatures change, so those calls still compile and, with the default, get the same design rectangle.

Take a parent at X 50 with a width of 700, and an item at Location.Y 10 that measures 200 by 30. The present lines give a design rectangle at X 50, Y 10, with width 700 and height 30, and the new lines give the same under Stretch. Under Right the rectangle starts at X 550 with width 200, and under Center it starts at X 300. If the page then assigns bounds at X 50 with width 700, CM moves a right-placed band to X 550 with width 200 as well. If the item measures 900, all placements keep X 50 and width 700.

A test should pin those rectangles for all four values, the oversized item, and a GP copy that keeps its placement. It should also call CM twice and expect the same Bounds. The feature depends on AP reporting the item's own width and not the offered one. That is probably so, but it should be checked with a real narrow item, since otherwise the setting would have no visible effect. The placement must also be set before ZP runs, because that is where the design rectangle is computed.

@@ -1,6 +1,7 @@
 /*
  * Header or footer node: the constructor stores it in the parent's header or footer slot rather
- * than among the parent's children. It takes the parent's width and its measured height, and GP
+ * than among the parent's children. It takes its measured height and the parent's width, or its
+ * own measured width when HorizontalPlacement is anything other than Stretch, and GP
  * builds a fresh item copy for each page instance so every page gets its own header and footer; CM
  * lays out its subtree once the page has given it bounds.
  */
@@ -40,19 +41,22 @@
 			ReportItem source=Item as ReportItem;
 			Rect measured = source.AP(size);
 			Rect parentBounds = ParentNode.DesignBounds;
-			// Spans the parent horizontally, at the item's own vertical position, with the
-			// measured height.
-			Rect design=new Rect(parentBounds.X,source.Location.Y,parentBounds.Width,measured.Height);
+			// Spans the parent horizontally unless HorizontalPlacement says otherwise, at the
+			// item's own vertical position, with the measured height.
+			Rect band=new Rect(parentBounds.X,source.Location.Y,parentBounds.Width,measured.Height);
+			Rect design=PlaceHorizontally(band,measured.Width);
 			DesignBounds=design;
 			base.ZP(FAP.P(DesignBounds),renderContext);
 		}
 
 		/// <summary>
-		/// Lays out the descendants within Bounds, then positions each at its design offset from
-		/// its parent's bounds; the pre-order walk places each parent before its children.
+		/// Applies HorizontalPlacement to the bounds the page assigned and lays out the
+		/// descendants within them, then positions each at its design offset from its parent's
+		/// bounds; the pre-order walk places each parent before its children.
 		/// </summary>
 		public void CM(VIP renderContext)
 		{
+			Bounds=PlaceHorizontally(Bounds,DesignBounds.Width);
 			base.ZP(FAP.P(Bounds),renderContext);
 			this.QM(new FIP<object>(PositionChild),null,true);
 		}
@@ -84,6 +88,7 @@
 			SOP copy=new SOP(itemCopy,parent,isHeaderNode);
 			itemCopy.VP(copy);
 			copy.DesignBounds=DesignBounds;
+			copy.HorizontalPlacement=HorizontalPlacement;
 			return copy;
 		}
 
@@ -99,9 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretch spans the available width; any other value keeps the measured width and
+		/// places the node at that side, or in the centre, of the available width.
+		/// Set it before ZP runs.
+		/// </summary>
+		public HorizontalAlignment HorizontalPlacement { get; set; }=HorizontalAlignment.Stretch;
+
+		private Rect PlaceHorizontally(Rect area,double width)
+		{
+			// Never wider than the area.
+			if (HorizontalPlacement==HorizontalAlignment.Stretch || width>=area.Width)
+			{
+				return area;
+			}
+			double slack=area.Width-width;
+			if (HorizontalPlacement==HorizontalAlignment.Center)
+			{
+				area.X+=slack/2.0;
+			}
+			else if (HorizontalPlacement==HorizontalAlignment.Right)
+			{
+				area.X+=slack;
+			}
+			area.Width=width;
+			return area;
+		}
+
 		private bool PositionChild(EIP node,object state)
 		{
-			// The node itself keeps the bounds the page assigned.
+			// CM has already settled the bounds of the node itself.
 			if (node==this)
 			{
 				return true;
